A prefix pattern is ignored when the order number is exactly as long as its prefix. With prefix "1FK7" loaded, looking up "1FK7" finds nothing, although "1FK70" does find the pattern. If a shorter prefix is also loaded, only that one counts and the more specific one is silently left out. Users who search with a short or complete order number therefore get no result or one that is too narrow. Please let callers opt in, per pattern set, to having such full-length prefixes count as well. Without opting in, every lookup must give what it gives today.

FindPattern keeps a set of reached nodes and advances it one order-number character at a time. A node's Data goes into foundPatterns at the top of the step that reads the following character. The comment there says so directly: a key contributes only if the order number continues past it. When the last character is consumed, the nodes it leads to sit in actualNodes, and then the method goes straight on to evaluating foundPatterns without looking at them.

Take a set with only the key "1FK7" and the pattern "XX__". For "1FK70" the node for "1FK7" is in the set when '0' is read, so its pattern is collected and FindPattern returns "XX__". For "1FK7" the loop ends just after that node has been reached. Nothing has been collected, and the result is null. With the new option on, the second lookup also returns "XX__"; with it off, it still returns null.

The quieter case is a set that also holds "1F" with "X___". Looking up "1FK7" collects the "1F" pattern when 'K' is read, so a result does come back, but "1FK7" has had no say in it. A caller can't tell from the result that a more specific prefix was passed over. With the option on, both patterns are collected, the shorter prefix first, and they go through the same merge that already handles several matches.

I don't want to make this the new behaviour outright. Somebody may rely on a bare prefix giving no pattern, and a changed result would probably end up in a different search. So it becomes a boolean property on OrderNumberPattern, MatchCompleteKeys, which is false unless set. Existing code that constructs the class without arguments, adds "1F" with "XX__" and expects "1F__012" for "1FK7012" compiles and behaves as before. In fact that lookup would not change with the option on either, as long as "1F" is the only key, because the walk runs out of nodes long before the end.

A property suits this better than an extra argument on the lookup methods. The choice belongs to how a pattern set is meant to be read, and CreateLikePattern should follow it without passing a flag along. It also has no influence on the tree, so it can be switched between lookups without loading the keys again. The other route, storing the data differently in the tree so that the last node is seen earlier, would touch loading for something that is purely a question of lookup.

The second collection point belongs right after the loop, where actualNodes holds exactly the nodes reached by the last character. If the walk has stopped early, that set is empty and nothing extra is collected, so "1FX" against the lone key "1FK7" stays without a result. No pattern can be picked up twice either, because the nodes left at the end have not yet been through the collecting step. Since the null check on Data is now needed in two places, I move it into a small private helper, CollectPatterns. Inside the loop it runs over the whole set before the children are followed, which gives the same order as collecting node by node.

Two edge cases deserve a thought. A '?' at the end of the order number can leave several nodes in the set: for "1F?" with keys "1FK" and "1FL", both are reached and both patterns count when the option is on. An empty order number never enters the loop, so the set still holds only the root; with the option on, a pattern stored under an empty key would then be found. That is consistent, since that key is also exactly as long as the order number.

Tests should pin down "1FK7" against the key "1FK7" with the option off and on, expecting null and "XX__". They should also cover a short and a full-length key together, the trailing '?' with two branches, and an order number that leaves the tree before its end. The comment in the loop and the summary of FindPattern need adjusting too, since the old wording would no longer hold in general.

@@ -99,6 +99,15 @@
         private IndexNode<string> _root = new IndexNode<string>();
 
         /// <summary>
+        /// When true, a key that is exactly as long as the order number contributes its pattern to
+        /// FindPattern and CreateLikePattern. When false, which is the default, the order number
+        /// has to continue past a key. For example, with key "1FK7" and pattern "XX__",
+        /// FindPattern("1FK7") gives "XX__" when true and null when false. Loaded keys are not
+        /// affected, so the value can be changed between lookups.
+        /// </summary>
+        public bool MatchCompleteKeys { get; set; }
+
+        /// <summary>
         /// Item1 is the key prefix and Item2 its pattern; a later entry whose key is already loaded
         /// replaces the earlier pattern.
         /// </summary>
@@ -186,8 +195,23 @@
         }
 
         /// <summary>
+        /// Adds the pattern of every given node on which a loaded key ends, in node order.
+        /// </summary>
+        private static void CollectPatterns(IEnumerable<IndexNode<string>> nodes, IList<IOrderNumberData<string>> foundPatterns)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.Data != null)
+                {
+                    foundPatterns.Add(node.Data);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the set of nodes reached so far and advances all of them by one order-number
-        /// character per step; the walk stops early once no node is left.
+        /// character per step; the walk stops early once no node is left. The nodes reached by the
+        /// last character contribute their patterns only if MatchCompleteKeys is set.
         /// </summary>
         public string FindPattern(string orderNumber)
         {
@@ -202,15 +226,12 @@
                 }
                 List<IndexNode<string>> nodesToProcess = new List<IndexNode<string>>();
 
+                // Patterns are collected when the next character is read, so within this loop a key
+                // contributes only if the order number continues past it.
+                CollectPatterns(actualNodes, foundPatterns);
+
                 foreach (var node in actualNodes)
                 {
-                    // A node's pattern is collected when the next character is read, so a key
-                    // contributes only if the order number continues past it.
-                    if (node.Data != null)
-                    {
-                        foundPatterns.Add(node.Data);
-                    }
-
                     // An exact child wins. A stored '_' child is taken only if there is no exact
                     // child, and '?' or '.' in the order number fans out to every child only if
                     // neither exists.
@@ -237,6 +258,13 @@
                 actualNodes = nodesToProcess;
             }
 
+            // The nodes left here were reached by the last character, so their keys are exactly as
+            // long as the order number. After an early stop there are none.
+            if (MatchCompleteKeys)
+            {
+                CollectPatterns(actualNodes, foundPatterns);
+            }
+
             // A single match is returned as is, several matches are merged in the order found, and
             // no match gives null.
             if (foundPatterns.Count == 1)
